At the back room console a player can only type at the end of the line and erase from the end. One wrong character near the start of a long password means erasing everything after it and typing it all again. We want a cursor the player can move through what is already typed with Left, Right, Home and End. Typing should insert at the cursor, Backspace should erase the character before it and Delete the one at it, with the blinking line showing where it stands. Plain typing, checking and leaving an empty console with Backspace must work as now.

Today the console has no notion of a position in the line. The typing loop in INputterM walks DispCharArrayer from index zero, stops at the first slot holding a space and writes the new character there. Backspace does the mirror image: it walks back from the end and clears the last slot that is not a space. The only place a player can change anything is therefore the end of what is typed.

The cost shows as soon as a mistake is not the most recent key. Take a five slot password "house" typed as "hxuse". Under the present lines the x can only be reached by four presses of Backspace, which leave "h" and four empty slots, and then o, u, s and e must be typed again. That is eight key presses to correct one letter, and nothing in the drawing suggests another way.

What is needed is one more piece of state, the slot where the next character goes. I add CursorSlot as a private int, running from zero to the number of typed characters. When the line is full and the cursor sits at its end, it equals the array length, which is not a valid index, so every reader of it has to allow for that value.

The main choice is between overwriting and inserting. Overwriting is simpler, but a Backspace in the middle would then leave a hole, and a space is already the marker for an empty slot. The check in PasswordCheckerM looks only at the last slot to decide that every slot is filled, so a hole would make that reasoning false. Inserting and closing up keeps the typed characters packed to the left, so that condition stands as it is and only its comment needs to say why it still holds.

Inserting also suits the loop that is already there. The first empty slot it finds is exactly the room an insertion needs: the characters between the cursor and that slot each move one to the right, and the new one lands at the cursor. InsertCharM takes that slot as an argument, so the loop keeps its purpose. If no slot is empty the if block inside the loop never runs, so a full line ignores further typing, as it does now.

With the cursor at the end nothing shifts. For "ab" in a four slot line, CursorSlot is 2 and the first empty slot is 2, so a typed c goes straight into index 2, the same result as the present assignment, and the cursor moves to 3. Ordinary left to right typing therefore gives the same array at every step. I leave the way the loop picks one character per frame alone, because it is a separate matter.

Going back to "hxuse", the cursor stands at 5 after typing. Three presses of Left bring it to 2, and Backspace takes out index 1, giving "huse" with slot 4 empty and the cursor at 1. Typing o finds slot 4 as the room, moves e, s and u right and puts o at index 1, so the line reads "house". That is five presses, and the correct letters are never retyped.

Backspace needs care because it has two jobs. With nothing typed it leaves the console, and that has to stay. With characters typed but the cursor at zero there is nothing before it, and leaving there would throw away the player's text by surprise, so I make it do nothing. The exit therefore depends on the count of typed characters and not on the cursor. Delete takes the character at the cursor and does nothing at the end of the text; it never leaves the console.

Both erasing keys go through RemoveCharM, which plays the same random key sound Backspace plays today, closes the gap and empties the last slot. For a line where Backspace is pressed at the end, such as "ab" in four slots, it removes index 1 and copies spaces over it, which gives the same "a" as now. Moving the cursor makes no sound, since it changes no text.

The new keys may also put something into Input.inputString. Delete has a control character of its own, and arrow keys can produce special characters on some platforms, which would then land in a slot as invisible text. The typing branch already skips frames where Return or Backspace is held for that same reason, so I extend the condition to the five new keys through CursorKeyHeldM. The price is that a letter pressed while an arrow is still down is dropped, just as it is with Backspace held.

The drawing has to follow the cursor. DrawLettersM finds the first empty slot with a NotWhite flag, blinks the underscore there and draws it steadily under each empty slot after it. I replace that with a simpler rule: an empty slot shows a steady underscore, and the slot at CursorSlot follows Titiler whether or not it is filled. With "ab" in four slots and the cursor at the end, slot 2 blinks and slot 3 is steady, exactly as before. After Home, slot 0 blinks under the a while slots 2 and 3 are steady.

A cursor that moves during the dark half of the blink would seem to vanish. CursorMoverM therefore sets Titiler to true and restarts TargetTime whenever the position really changes. It does not do so when Left is pressed at zero or Right at the end. I run it just before INputterM in the Using state, so an erase in the same frame acts on the new position.

The cursor must return to zero when the line is emptied, otherwise a stale position could point past the end of a shorter password. ClearDispChars is the natural place, since it is what blanks the array. It still has to be checked that each place allocating a new DispCharArrayer calls it afterwards; I expect so, because a fresh char array holds null characters and not spaces.

Nothing public changes, so the scene that adds the component keeps compiling, and the puzzle tests that check CurrState for Using, Idle and Inactive should see the same transitions. New tests should pin the "hxuse" correction through to an accepted password, Backspace at slot zero with text present keeping the state at Using, Backspace on an empty line going to Idle, Delete at the start and at the end of the text, and a full line refusing an insertion in the middle. One more should move the cursor past both ends and then type, to show that it stays within bounds.

@@ -38,9 +38,15 @@
 
     /// <summary>
     /// Holds the typed characters; a space marks an empty slot, so passwords cannot usefully
-    /// contain spaces.
+    /// contain spaces. Typed characters stay packed to the left, with no empty slot among them.
     /// </summary>
     public char[] DispCharArrayer;
+
+    /// <summary>
+    /// Slot where the next typed character goes, from zero to the number of typed characters. It
+    /// equals the array length when the line is full and the cursor is at its end.
+    /// </summary>
+    private int CursorSlot;
 
     private int PassCounter;
 
@@ -225,6 +231,8 @@
 
                 LineBlinkerM();
 
+                CursorMoverM();
+
                 INputterM();
                 break;
         }
@@ -234,11 +242,11 @@
     {
         bool NotWhite = false;
 
-        //This for loop writes the typed character into the first empty slot of the displayed password
+        //This for loop finds the first empty slot, which is the room needed to insert the typed character at the cursor
         for (int i = 0; i < DispCharArrayer.Length; i++)
         {
-            // Only the first empty slot accepts a character in a frame; NotWhite stops the loop
-            // from filling any later slot.
+            // Only the first empty slot is used in a frame; NotWhite stops the loop from using
+            // any later slot. A full line has no empty slot and ignores typing.
             if (DispCharArrayer[i] == " ".ToCharArray()[0] && NotWhite == false)
             {
                 NotWhite = true;
@@ -247,9 +255,9 @@
 
                 NewChar = " ".ToCharArray()[0];
 
-                // Return and Backspace are skipped so that their control characters do not end up
-                // in a slot.
-                if (Input.GetKey(KeyCode.Return) == false && Input.GetKey(KeyCode.Backspace) == false)
+                // Return, Backspace and the cursor keys are skipped so that their control
+                // characters do not end up in a slot.
+                if (Input.GetKey(KeyCode.Return) == false && Input.GetKey(KeyCode.Backspace) == false && CursorKeyHeldM() == false)
                 {
                     for (int o = 0;o < Input.inputString.ToCharArray().Length; o++)
                     {
@@ -278,7 +286,7 @@
 
                 if (NewChar != " ".ToCharArray()[0])
                 {
-                    DispCharArrayer[i] = NewChar;
+                    InsertCharM(NewChar, i);
 
                     
                 }
@@ -286,31 +294,26 @@
             }
         }
 
-        //This method erases a character from the end of the array opposite direction from the initial character, which is " ".
+        //Backspace erases the character before the cursor.
         if (Input.GetKeyDown(KeyCode.Backspace))
         {
-            // Backspace clears the last filled slot. When nothing has been typed it leaves the
-            // console instead.
-            if (DispCharArrayer[0] != " ".ToCharArray()[0])
-            {
-                for (int i = 1; i <= DispCharArrayer.Length; i++)
-                {
-                    if (DispCharArrayer[DispCharArrayer.Length - i] != " ".ToCharArray()[0])
-                    {
-                        if (KeysSound.Length > 0)
-                        {
-                            Trackingtong.PlayOneShotOnSecondary(KeysSound[Trackingtong.RandomizerMethod(KeysSound.Length, 0, (1000 * KeysSound.Length), 0)]);
-                        }
-                        DispCharArrayer[DispCharArrayer.Length - i] = " ".ToCharArray()[0];
-
-                        break;
-                    }
-                }
-            }
-            else
+            // When nothing has been typed it leaves the console instead. With the cursor at the
+            // start of typed characters there is nothing before it to erase.
+            if (CountTypedM() == 0)
             {
                 ExitPressM();
             }
+            else if (CursorSlot > 0)
+            {
+                CursorSlot--;
+
+                RemoveCharM(CursorSlot);
+            }
+        }
+        //Delete erases the character at the cursor, and does nothing at the end of the typed characters.
+        else if (Input.GetKeyDown(KeyCode.Delete) && CursorSlot < CountTypedM())
+        {
+            RemoveCharM(CursorSlot);
         }
         //This method exits the console if Esc or the controller exit buttons are pressed.
         if (Input.GetKeyDown(KeyCode.Escape) ||
@@ -345,6 +348,86 @@
             Checked = false;
         }
     }
+    //This method moves the cursor along the typed characters with the Left, Right, Home and End keys.
+    void CursorMoverM()
+    {
+        int NewSlot = CursorSlot;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && CursorSlot > 0)
+        {
+            NewSlot = CursorSlot - 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && CursorSlot < CountTypedM())
+        {
+            NewSlot = CursorSlot + 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            NewSlot = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            NewSlot = CountTypedM();
+        }
+
+        if (NewSlot != CursorSlot)
+        {
+            CursorSlot = NewSlot;
+
+            // The blink restarts with the line visible, so the cursor is seen at its new slot.
+            Titiler = true;
+
+            TargetTime = Time.time + BlinkTime;
+        }
+    }
+    //This method tells if one of the keys that move the cursor or erase at it is being held.
+    bool CursorKeyHeldM()
+    {
+        return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) ||
+            Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.End) || Input.GetKey(KeyCode.Delete);
+    }
+    //This method counts the typed characters, which is also the last slot the cursor can reach.
+    int CountTypedM()
+    {
+        int Counter = 0;
+
+        for (int i = 0; i < DispCharArrayer.Length; i++)
+        {
+            if (DispCharArrayer[i] != " ".ToCharArray()[0])
+            {
+                Counter++;
+            }
+        }
+
+        return Counter;
+    }
+    //This method inserts a character at the cursor, moving the ones after it into the first empty slot.
+    void InsertCharM(char NewChar, int FirstEmpty)
+    {
+        for (int i = FirstEmpty; i > CursorSlot; i--)
+        {
+            DispCharArrayer[i] = DispCharArrayer[i - 1];
+        }
+
+        DispCharArrayer[CursorSlot] = NewChar;
+
+        CursorSlot++;
+    }
+    //This method erases the character of a slot with a key sound, and closes the gap it leaves.
+    void RemoveCharM(int Slot)
+    {
+        if (KeysSound.Length > 0)
+        {
+            Trackingtong.PlayOneShotOnSecondary(KeysSound[Trackingtong.RandomizerMethod(KeysSound.Length, 0, (1000 * KeysSound.Length), 0)]);
+        }
+
+        for (int i = Slot; i < DispCharArrayer.Length - 1; i++)
+        {
+            DispCharArrayer[i] = DispCharArrayer[i + 1];
+        }
+
+        DispCharArrayer[DispCharArrayer.Length - 1] = " ".ToCharArray()[0];
+    }
     //This method check the entered password versus the correct passwords.
     bool PasswordCheckerM(char[] CompareChars, char[] PasswordChars)
     {
@@ -359,8 +442,8 @@
         }
         else if (CompareChars.Length > 0)
         {
-            // The last slot must be filled; because typing fills slots left to right, this means
-            // every slot is filled.
+            // The last slot must be filled; because typed characters stay packed to the left, this
+            // means every slot is filled.
             if (CompareChars[CompareChars.Length - 1] != " ".ToCharArray()[0])
             {
                 string StringCompare = string.Empty;
@@ -468,11 +551,9 @@
         }
     }
     //This method does the drawing of the letters that the player is entering, draws the blinking line indicating where the next character must be
-    //inputed, and draws a line under every remaining empty position after it.
+    //inputed, and draws a line under every other empty position.
     void DrawLettersM()
     {
-        bool NotWhite = false;
-
         for (int i = 0; i < PassCharArrayers[PassCounter].Length; i++)
         {
             // Loops over the current password's length and indexes Rects by PassCounter, so each
@@ -481,24 +562,16 @@
 
             if (PassCharArrayers[PassCounter][i] != " ".ToCharArray()[0])
             {
-                //This is to tell the line to be drawn in the correct position
-                if (NotWhite == false)
+                // Every empty slot shows a steady underscore.
+                bool LineShown = DispCharArrayer[i] == " ".ToCharArray()[0];
+
+                // The slot at the cursor blinks instead, even when it holds a character.
+                if (i == CursorSlot)
                 {
-                    //This begins looking for the space character that indicates the next position to enter.
-                    if (DispCharArrayer[i] == " ".ToCharArray()[0])
-                    {
-                        //This blinks the blinking line.
-                        if (Titiler)
-                        {
-                            // The cursor blinks only at the first empty slot; every empty slot
-                            // after it shows a steady underscore.
-                            GUI.Label(new Rect(Rects[PassCounter].RectsList[i].IndiRects.x, Rects[PassCounter].RectsList[i].IndiRects.y - OffsetY, 0, 0), "_", Letters);
-                        }
-
-                        NotWhite = true;
-                    }
+                    LineShown = Titiler;
                 }
-                else
+
+                if (LineShown)
                 {
                     GUI.Label(new Rect(Rects[PassCounter].RectsList[i].IndiRects.x, Rects[PassCounter].RectsList[i].IndiRects.y - OffsetY, 0, 0), "_", Letters);
                 }
@@ -570,9 +643,11 @@
 
         CurrState = Staters.Using;
     }
-    //This method clears the view of the entered password before the use of the Console.
+    //This method clears the view of the entered password before the use of the Console, and puts the cursor back at the start.
     void ClearDispChars()
     {
+        CursorSlot = 0;
+
         for (int i = 0; i < DispCharArrayer.Length; i++)
         {
             DispCharArrayer[i] = " ".ToCharArray()[0];
